The leaderboard cache keeps the latest snapshot and the one before it, but the comparison between them only runs one way. Players on the current board learn whether they climbed, slipped or are new. A player who was on the earlier board and has since fallen off it is silently ignored, so the UI has no way to show who was pushed out.

Let callers ask, per leaderboard type, which players dropped out between the two saved snapshots, in their former order and with their former rank. When the snapshots cannot be compared the answer should be empty. Existing rank data must stay as it is.

The raw material for this feature is already on the device. Each save copies the latest snapshot into the old key before overwriting it, so from the second save on there are two consecutive boards to compare. What is missing is a question asked from the old board's side.

Today the comparison in GetRankDataUser walks resultData.rankList, the current entries, and for each one looks through oldlist for the same UserID. A match gives old rank minus new rank, and no match gives 101. An old entry that no current entry matches is never reached by that outer loop, so it leaves no trace in the result.

Take an old snapshot with A on 500, B on 400 and C on 300, and a latest one with A on 520, D on 450 and B on 400. Under the present lines A gets an interval of 0, B goes from second to third and gets -1, and D gets 101 because there is no old entry for it. C appears nowhere. With the new method the same pair of snapshots gives a list holding just C, with the third-place Rank it had on the old board, while A, B and D still get 0, -1 and 101 from GetRankDataUser.

I add this as a separate static method, GetDroppedRankers, which takes the leaderboard type and returns a list of RankerUser. The obvious alternative is to hang the list on RankDataUser, but that class belongs to another file. Appending the dropped players to rankList would be worse: the leaderboard UI, the leaders popup and a server test all call GetRankDataUser, and they would start to receive people who are no longer on the board.

The new method needs three things the present method does inline: loading a snapshot from PlayerPrefs, turning its RankLists into ranked entries, and finding an entry by UserID. The loading is already written out twice, once for each key, and the null and empty checks on the list are also there twice. Copying all of it a third time would let the two comparisons drift apart, so I move each step into a small private helper and have both methods use them.

LoadLeaderboardAtLocal covers the first step. It returns null for an empty preference and also when the JSON does not decode to a Hashtable. Both cases already end in return resultData today, so folding them into one null check gives callers the same outcome. For the latest snapshot resultData is still null at that point, so GetRankDataUser still returns null when nothing is cached.

Exceptions need some care here. Convert.FromBase64String throws on text that is not valid Base64, and I deliberately do not catch that inside the helper. The latest snapshot is loaded before any try block in GetRankDataUser, so the exception still reaches the caller there, and the old snapshot is loaded inside the outer try, so it is still handled at that level. Swallowing it in the helper would quietly change both results.

GetRankListOfData covers the second step. It returns null when RankLists is absent or has no entries, which are the two conditions that make the present code return early. Otherwise it hands the array to SortListRankerUser as before. The cast to ArrayList stays inside the same try blocks, so a value of the wrong type is caught where it is caught now. The comment saying that ranks come from sorting by DuelPoint moves along with the call it explains.

With FindRankerUser in place the inner loop and the notInOldList flag are no longer needed. The search still returns the first entry whose UserID is equal, just as the break does today, and the two assignments to RankInterval keep their arithmetic. An entry at old rank 4 and new rank 6 gets -2 before and after, and an unmatched one still gets 101.

For a dropped player there is no new rank, so an ordinary interval would be meaningless. I leave Rank as the position on the old board, since that is what a screen would want to show, and set RankInterval to -101, the negative counterpart of the 101 that marks a newcomer. The summary states that Rank is the old one, because a caller mixing these entries with current ones could otherwise misread it. The entries come out in old rank order because the method walks the sorted old list from the top.

An empty latest board needs a decision. Read literally, a board with no entries means that everybody dropped out. That is more likely a board that has just been reset or has not filled up yet, and announcing every former player as pushed out would be misleading. GetRankDataUser already treats an empty list as nothing to compare, so the new method does the same and returns an empty list. With the old snapshot above and a latest RankLists of zero entries, the answer is therefore no players rather than A, B and C.

A first save has no old snapshot, and that also gives an empty list. So does a snapshot that cannot be read: the new method wraps its whole body in try and clears the result on failure, so a caller gets either a complete answer or none. I prefer an empty list to null here because the natural use is to loop over it, and no caller has to tell the different reasons for emptiness apart. One consequence of the storage scheme remains: saving the same board twice in a row makes both snapshots identical, so the dropouts from the earlier change are gone, just as the rank changes are. Changing when snapshots shift is a different question and would alter the existing intervals, so I leave it alone.

Nothing about the stored data changes. The keys, the Base64 encoding and the JSON fields are read as they are now, so snapshots saved before this feature exists work with it straight away. The file header and the comment on the snapshot shift both describe what the two copies are for, so they mention the second reader as well. Showing the dropped players in a popup is a separate step for whoever lays out that screen.

Tests should save two boards and pin down the A, B, C, D case: only C comes back, with its old Rank and -101, and GetRankDataUser still yields 0, -1 and 101 for the rest. Further cases are two dropouts returned in old order, a single save returning an empty list, an empty latest board returning an empty list, and an old entry with a missing field returning an empty list without an exception. A check that GetRankDataUser still returns null when nothing is saved would guard the shared loading step.

@@ -3,7 +3,8 @@
  * SaveLeaderboardAtLocal call shifts the previous snapshot into an "_Old" PlayerPrefs key and
  * stores the new one Base64-encoded under "_Latest". GetRankDataUser decodes the latest snapshot,
  * ranks its entries with SortListRankerUser and compares them with the old snapshot to work out
- * rank changes. The instance methods hide the top deck while the popup is open and restore it on
+ * rank changes. GetDroppedRankers lists the players of the old snapshot who are missing from the
+ * latest one. The instance methods hide the top deck while the popup is open and restore it on
  * close.
  */
 using System;
@@ -33,7 +34,7 @@
 		string sOld = GetPlayerPrefsNameOfLeaderBoard(lType, false);
 
 		// Copies the current latest snapshot into the old key before it is overwritten, so
-		// GetRankDataUser can compare two consecutive saves.
+		// GetRankDataUser and GetDroppedRankers can compare two consecutive saves.
 		PlayerPrefs.SetString(sOld, (PlayerPrefs.GetString(sLatest, string.Empty)));
 
 		string tmpB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
@@ -95,14 +96,8 @@
 	{
 		RankDataUser resultData = null;
 
-		string sLatest = GetPlayerPrefsNameOfLeaderBoard(lType, true);
-		// An empty preference decodes to an empty string, which makes the method return null.
-		string tmpLoaded = Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString(sLatest, string.Empty)));
-
-		if(string.IsNullOrEmpty(tmpLoaded))
-			return resultData;
-
-		Hashtable data = JSON.JsonDecode(tmpLoaded) as Hashtable;
+		// Without a readable latest snapshot the method returns null.
+		Hashtable data = LoadLeaderboardAtLocal(lType, true);
 		if(data == null)
 			return resultData;
 
@@ -131,21 +126,13 @@
 		// get rankers
 		try
 		{
-			ArrayList array = (ArrayList)data["RankLists"];
-			if(array == null)	return resultData;
-			if(array.Count <= 0)	return resultData;
-
-			// Ranks come from sorting the listed entries by DuelPoint, not from any rank field in
-			// the JSON.
-			resultData.rankList = SortListRankerUser(array);
+			List<RankerUser> currentList = GetRankListOfData(data);
+			if(currentList == null)	return resultData;
+
+			resultData.rankList = currentList;
 
 			// get an old one
-			string sOld = GetPlayerPrefsNameOfLeaderBoard(lType, false);
-			tmpLoaded = Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString(sOld, string.Empty)));
-			if(string.IsNullOrEmpty(tmpLoaded))
-				return resultData;
-
-			Hashtable oldData = JSON.JsonDecode(tmpLoaded) as Hashtable;
+			Hashtable oldData = LoadLeaderboardAtLocal(lType, false);
 			if(oldData == null)
 				return resultData;
 
@@ -174,31 +161,18 @@
 			// get rankers
 			try
 			{
-				array = (ArrayList)oldData["RankLists"];
-				
-				if(array == null)	return resultData;
-				if(array.Count <= 0)	return resultData;
-
-				List<RankerUser> oldlist = SortListRankerUser(array);
-
-				bool notInOldList = true;
+				List<RankerUser> oldlist = GetRankListOfData(oldData);
+				if(oldlist == null)	return resultData;
+
 				for(int i = 0; i < resultData.rankList.Count; i++)
 				{
-					notInOldList = true;
-					for(int j = 0; j < oldlist.Count; j++)
-					{
-						if(string.Equals(resultData.rankList[i].UserID, oldlist[j].UserID))
-						{
-							// For each current entry, the old entry is matched by UserID, and the
-							// interval is the old rank minus the new rank.
-							resultData.rankList[i].RankInterval = oldlist[j].Rank - resultData.rankList[i].Rank;
-							notInOldList = false;
-							break;
-						}
-					}
-
-					// An entry with no UserID match in the old list gets the marker 101.
-					if(notInOldList)
+					RankerUser oldUser = FindRankerUser(oldlist, resultData.rankList[i].UserID);
+
+					// The interval is the old rank minus the new rank. An entry with no UserID
+					// match in the old list gets the marker 101.
+					if(oldUser != null)
+						resultData.rankList[i].RankInterval = oldUser.Rank - resultData.rankList[i].Rank;
+					else
 						resultData.rankList[i].RankInterval = 101;
 				}
 			}
@@ -216,6 +190,79 @@
 		
 		return resultData;
 	}
+
+	/// <summary>
+	/// Gets the players of the old snapshot who are missing from the latest one.
+	/// </summary>
+	/// <returns>The dropped players in old rank order, each with its old Rank. Empty when the snapshots cannot be compared.</returns>
+	/// <param name="lType">Leaderboard type.</param>
+	public static List<RankerUser> GetDroppedRankers(LeaderBoardType lType)
+	{
+		List<RankerUser> droppedList = new List<RankerUser>();
+
+		try
+		{
+			Hashtable data = LoadLeaderboardAtLocal(lType, true);
+			Hashtable oldData = LoadLeaderboardAtLocal(lType, false);
+			if(data == null || oldData == null)	return droppedList;
+
+			// A latest board without entries is not compared, so a reset board does not report
+			// every former player as dropped.
+			List<RankerUser> currentList = GetRankListOfData(data);
+			List<RankerUser> oldlist = GetRankListOfData(oldData);
+			if(currentList == null || oldlist == null)	return droppedList;
+
+			for(int i = 0; i < oldlist.Count; i++)
+			{
+				if(FindRankerUser(currentList, oldlist[i].UserID) != null)	continue;
+
+				// There is no new rank to subtract, so the interval gets the marker -101.
+				oldlist[i].RankInterval = -101;
+				droppedList.Add(oldlist[i]);
+			}
+		}
+		catch
+		{
+			droppedList.Clear();
+		}
+
+		return droppedList;
+	}
+
+	// Returns null when nothing is saved or the JSON is not an object. Text that is not valid
+	// Base64 throws, and the callers decide what that means.
+	private static Hashtable LoadLeaderboardAtLocal(LeaderBoardType lType, bool IsLatest)
+	{
+		string sName = GetPlayerPrefsNameOfLeaderBoard(lType, IsLatest);
+		string tmpLoaded = Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString(sName, string.Empty)));
+		if(string.IsNullOrEmpty(tmpLoaded))
+			return null;
+
+		return JSON.JsonDecode(tmpLoaded) as Hashtable;
+	}
+
+	// Returns null when the snapshot has no rank list or an empty one.
+	private static List<RankerUser> GetRankListOfData(Hashtable data)
+	{
+		ArrayList array = (ArrayList)data["RankLists"];
+		if(array == null || array.Count <= 0)	return null;
+
+		// Ranks come from sorting the listed entries by DuelPoint, not from any rank field in
+		// the JSON.
+		return SortListRankerUser(array);
+	}
+
+	private static RankerUser FindRankerUser(List<RankerUser> list, string userID)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(string.Equals(list[i].UserID, userID))
+				return list[i];
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Sorts the list ranker user.
 	/// </summary>
